When the same HuaLun is chosen for both HuaLun fields in the property panel, the object ends up linked to it twice, for iType 1 and iType 2 alike. A repeated choice should count once: keep the first link and leave the second empty, so one HuaLun is never treated as two.

The second HuaLun choice is resolved on its own in both branches. The show name in chl2 becomes an internal name in strDates, slot 2 for type 1 and slot 3 for type 2, and that name is looked up as a LabObjectNewton. The result goes straight into labObjHuaLun2 and then into labObj.labObjHuaLun2. Nothing compares it with labObjHuaLun1, so a repeated choice is stored as a second, separate link. Whatever works from the two references would probably then route through one object twice.

Say both fields hold the show name "P1", whose internal name is "obj7". Today type 1 ends with "obj7" in strDates[2] and labObjHuaLun2 pointing at the object labObjHuaLun1 already holds; type 2 does the same through strDates[3]. With the check in place, that slot becomes string.Empty and labObjHuaLun2 becomes null, while labObjHuaLun1 is left alone. With "P1" and "P2" naming two different objects, the comparison fails and both links stay as they are now.

I compare the resolved references rather than the texts chl1 and chl2, because the reference is what gets linked. The check sits right after the second lookup and before the copy to labObj.labObjHuaLun2, so the existing assignment carries the null across and the two fields cannot disagree. Clearing the name together with the reference matters too, since a name left in strDates could bring the duplicate back on a later lookup. Type 2 has to clear slot 3, not slot 2, because slot 2 holds its first HuaLun.

I require labObjHuaLun1 to be non-null. Two empty fields give two null references, which are equal but are no duplicate, and that case should keep its present result. A test should pin down, for each type, the same HuaLun twice, two different ones, only the second filled, and both empty. The panel text for the second field may keep showing the repeated name until the list is rebuilt; that still has to be checked.

@@ -44,6 +44,13 @@
 			else
 				labObj.strDates[2] = string.Empty;
 			labObjHuaLun2 = Lab3D.FindLabObjectByName(labObj.strDates[2]) as LabObjectNewton;
+			// The same HuaLun chosen twice counts once: the first link is kept and the second is
+			// cleared, name and reference together. Two empty links are not a repeat.
+			if(labObjHuaLun1 != null && labObjHuaLun1 == labObjHuaLun2)
+			{
+				labObj.strDates[2] = string.Empty;
+				labObjHuaLun2 = null;
+			}
 			labObj.labObjHuaLun2 = labObjHuaLun2;
 
 			sNewton1 = Lab3D.propertySets[i++].strProperty;
@@ -112,6 +119,13 @@
 				labObj.strDates [3] = string.Empty;
 			}
 			labObjHuaLun2 = Lab3D.FindLabObjectByName(labObj.strDates[3]) as LabObjectNewton;
+			// The same HuaLun chosen twice counts once, as in type 1, but the second name is in
+			// strDates[3] here. strDates[2] belongs to the first HuaLun and must stay.
+			if(labObjHuaLun1 != null && labObjHuaLun1 == labObjHuaLun2)
+			{
+				labObj.strDates[3] = string.Empty;
+				labObjHuaLun2 = null;
+			}
 			labObj.labObjHuaLun2 = labObjHuaLun2;
 
 			sNewton2 = Lab3D.propertySets[i++].strProperty;
